Opening a YTT window style and writing it back silently loses data. A justify or print direction outside the values we offer becomes unset, and an unrecognised scroll direction is rewritten as 0, even if nobody touched the row. Such values should survive the round trip unchanged until the user picks a supported setting for that field; from then on the user's choice applies, including going back to unset. The row's description should also show the raw number of an unrecognised justify or print direction instead of labelling it as unset. Recognised and missing values must behave as they do today.

The row turns justify and print direction into list indexes shifted up by one. Justify 0 to 2 and print direction 0 to 3 get an index of their own, and everything else collapses to 0. That puts two different situations into one number: the style has no value, or it has a value the lists do not cover. ToWindowStyle sees only the index, so it writes null for both. The clone it starts from still carries the real number, but the assignment overwrites it.

Scroll direction has the same flaw in a different shape. The checkbox is true only for 1, so 2 and 0 both load as unchecked. On the way back, unchecked gives 0 whenever the stored style had any scroll direction at all, so a 2 comes out as 0. In all three cases merely loading a style and converting it back alters it, which is a poor property for an editor that may meet values it was not written for.

Take a style with justify 5, print direction 1 and scroll direction 2. Today the indexes are 0 and 2, the checkbox is off, and the conversion yields justify null, print direction 1 and scroll direction 0. With the new code the indexes and checkbox are the same, but the result is 5, 1 and 2. A style with justify 2, which is what the view model uses when it creates a new one, still gets index 3 and still converts to 2.

I could skip the assignment whenever the index equals the one it started with. That loses the user's intent: someone who moves from the unrecognised justify to a real one and then back to unset would get 5 again, because the index is back at 0. Adding the unknown number as an extra list entry is no better, since the name lists belong to the view model and are indexed by position here, so every row would need a list of its own. Remembering the unrecognised value beside the index keeps the indexes and lists as they are.

So each of the three settings gets a nullable field that holds its value only when the controls cannot represent it. The constructor fills it from the style: for the two indexes, whenever the index came out as 0, which leaves null for a missing value; for scroll direction, whenever it is neither 0 nor 1. ToWindowStyle then uses the held value where it used to write null, and for scroll direction before it falls back to 0 or null.

The held value has to go away once the user makes a real choice. The toolkit's change hooks suit that, because the constructor writes the backing fields directly and so does not trigger them. I clear only when the new index is above 0, or when the checkbox becomes true. An index of -1 is what a selection control can push while its selection is briefly empty, and that should not count as a decision; the conversion already treats anything at or below 0 alike. The consequence is that a user who wants to remove an unknown justify picks a supported one first and then unset, which gives null. Checking and unchecking the box on a style with scroll direction 2 gives 1 and then 0, the same 0 as today.

Keeping the number silently would still mislead, because the description would show the name at index 0 for a style that does have a justify. I therefore put the raw number there, formatted with the invariant culture as the id text is. For the example above the first part reads 5 and the second remains the name at index 2. The hook runs inside the generated setter before change notifications go out, so a description read in response already reflects the cleared value. Scroll direction does not appear in the description and I leave that alone.

The two comments that promise null or 0 for odd input stop being true, and so does the summary at the top, so they need new wording. The window binds the reverse checkbox two-way to ReverseColumns, and that property keeps its name and meaning. What consumes the converted style probably just writes out whatever number it gets, but it is worth checking that nothing downstream rejects or clamps it.

Tests should pin the untouched round trip for justify 5 and -1, print direction 4 and scroll direction 2, alongside every recognised value and null. A second group should cover the edits: unknown to supported, unknown to supported to unset, an index of -1 followed by 0 keeping the value, and the checkbox going on and off. The description deserves one check before and one after an unknown justify is replaced.

@@ -1,8 +1,9 @@
 /*
  * Wraps a YTT window style as an editable row that raises change notifications, and converts it
  * back. Justify and print direction become list indexes shifted up by one, with index 0 meaning
- * the value is unset. ToWindowStyle undoes that shift on a clone of the stored original, so fields
- * not edited here carry over.
+ * the value is unset or is one the lists do not offer. ToWindowStyle undoes that shift on a clone
+ * of the stored original, so fields not edited here carry over. An unknown justify, print direction
+ * or scroll direction is remembered and written back until the user picks a known value for it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Globalization;
@@ -12,6 +13,12 @@
 public partial class YttWindowStyleDisplay : ObservableObject
 {
     private readonly Dorvorio.SubtitleEdit.Core.Common.YttWindowStyle _original;
+
+    // Values of the style that the controls cannot represent. Each is null when the value is known
+    // or missing, and is dropped once the user picks a known value in its place.
+    private int? _unknownJustify;
+    private int? _unknownPrintDirection;
+    private int? _unknownScrollDirection;
 
     public int Id { get; }
 
@@ -40,11 +47,15 @@
         _original = ws.Clone();
         Id = ws.Id;
         // Justify 0–2 maps to index 1–3, so Justify 2 gives index 3. Null or any other value gives
-        // 0, and ToWindowStyle turns that back into null.
+        // 0. ToWindowStyle turns null back into null and any other value back into itself.
         _justifyIndex = ws.Justify is >= 0 and <= 2 ? ws.Justify.Value + 1 : 0;
+        _unknownJustify = _justifyIndex == 0 ? ws.Justify : null;
         // Print direction 0–3 maps the same way to index 1–4.
         _printDirectionIndex = ws.PrintDirection is >= 0 and <= 3 ? ws.PrintDirection.Value + 1 : 0;
+        _unknownPrintDirection = _printDirectionIndex == 0 ? ws.PrintDirection : null;
+        // The checkbox covers scroll direction 0 and 1 only.
         _reverseColumns = ws.ScrollDirection == 1;
+        _unknownScrollDirection = ws.ScrollDirection is 0 or 1 ? null : ws.ScrollDirection;
         // A null opacity turns the flag off and shows 0. While the flag is off, ToWindowStyle
         // writes null again.
         _useWindowOpacity = ws.WindowOpacity != null;
@@ -53,17 +64,34 @@
 
     public string IdText => Id.ToString(CultureInfo.InvariantCulture);
 
-    public string Description => YttStylesViewModel.JustifyNames[JustifyIndex] + ", " +
-                                 YttStylesViewModel.PrintDirectionNames[PrintDirectionIndex];
+    // An unknown justify or print direction is shown as its raw number.
+    public string Description =>
+        (_unknownJustify?.ToString(CultureInfo.InvariantCulture) ??
+         YttStylesViewModel.JustifyNames[JustifyIndex]) + ", " +
+        (_unknownPrintDirection?.ToString(CultureInfo.InvariantCulture) ??
+         YttStylesViewModel.PrintDirectionNames[PrintDirectionIndex]);
+
+    // Only a known value replaces an unknown one. An index of 0 or below is no choice by itself, as
+    // a control may pass -1 while its selection is empty.
+    partial void OnJustifyIndexChanged(int value) =>
+        _unknownJustify = value > 0 ? null : _unknownJustify;
+
+    partial void OnPrintDirectionIndexChanged(int value) =>
+        _unknownPrintDirection = value > 0 ? null : _unknownPrintDirection;
+
+    partial void OnReverseColumnsChanged(bool value) =>
+        _unknownScrollDirection = value ? null : _unknownScrollDirection;
 
     public Dorvorio.SubtitleEdit.Core.Common.YttWindowStyle ToWindowStyle()
     {
         var ws = _original.Clone();
-        ws.Justify = JustifyIndex <= 0 ? null : JustifyIndex - 1;
-        ws.PrintDirection = PrintDirectionIndex <= 0 ? null : PrintDirectionIndex - 1;
-        // When checked this gives 1. When unchecked it gives 0 only if the original had a scroll
-        // direction, and otherwise it stays null.
-        ws.ScrollDirection = ReverseColumns ? 1 : _original.ScrollDirection != null ? 0 : null;
+        ws.Justify = JustifyIndex <= 0 ? _unknownJustify : JustifyIndex - 1;
+        ws.PrintDirection = PrintDirectionIndex <= 0 ? _unknownPrintDirection : PrintDirectionIndex - 1;
+        // When checked this gives 1. When unchecked it gives the unknown scroll direction if one is
+        // still held, else 0 if the original had a scroll direction, and otherwise it stays null.
+        ws.ScrollDirection = ReverseColumns
+            ? 1
+            : _unknownScrollDirection ?? (_original.ScrollDirection != null ? 0 : (int?)null);
         ws.WindowOpacity = UseWindowOpacity ? (int)WindowOpacity : null;
         return ws;
     }
